In the repository item dialog, turning a setting's animation off and on again silently throws away its timing. A setting that came with its own frame count and interval returns with the stock 5 frames at interval 50. The same timing is lost when a grid edit makes an animated setting plain. While the dialog is open, a setting that becomes animated again should get back the timing it had, even if its value has changed in the meantime. Settings that never had an animation should keep getting the stock timing. Trying out the plain look must not cost the theme author their tuning.

The dialog converts a setting between two forms. ConvertAnimatedSettingToSetting sets AnimatedSetting to null, moves EndValue to Value and clears EndValue. ConvertSettingToAnimated goes the other way, but it has nothing to go back to, so it builds a fresh AnimatedPropertySetting with Interval 50 and NumFrames 5. The value survives a round trip and the animation does not.

Take a BackColor setting with EndValue Red whose AnimatedSetting has NumFrames 12 and Interval 30. Made plain, it has Value Red and no AnimatedSetting. Made animated again under the present lines, it has EndValue Red, but the animation now runs 5 frames at interval 50. Nothing tells the user, and the Animate check box, which probably drives both methods, looks exactly as it did at the start.

EditRepositoryItemValue has the same hole. A plain edit of an animated setting writes Value, then clears EndValue and AnimatedSetting. In the other direction, an animated edit of a plain setting writes EndValue and clears Value but attaches no animation at all. Fixing only the two conversion methods would leave timing that a grid edit can still discard, so both routes have to share one memory.

The obvious alternative is to leave AnimatedSetting on the setting while it is plain and just ignore it. I don't want that. Both places that make a setting plain clear it deliberately, and comments in EditRepositoryItemValue warn of exceptions when the two forms are mixed. A leftover animation would probably also end up in the saved theme. The memory belongs to the dialog, not to the setting.

So I keep a dictionary on the dialog, from PropertySetting to the AnimatedPropertySetting it last lost. It lives as long as the dialog instance, which is the right scope: it supports changing one's mind during an editing session and is not persisted. A newly opened dialog starts with an empty one.

I considered FullName as the key, since the edit code looks settings up that way. The lookup takes the last match, though, which suggests that two settings with the same name are at least conceivable, and a name key would mix up their timings. The conversion methods change the setting in place and return the same object, so the instance is a stable key. It also means that a setting removed and added afresh starts without old timing, which fits the idea of a reset. This relies on PropertySetting using reference equality, which is probably the case; if it did not, a missed lookup would only fall back to today's stock timing.

Giving the animation back needs some care, because its own EndValue may no longer match. If the value is unchanged, I return the remembered object itself, so whatever else it carries comes back too. In the example the setting ends with EndValue Red and the very animation of 12 frames at interval 30 that it had before.

If the value changed while the setting was plain, say from Red to Blue, the old object would animate towards the wrong colour. I could write Blue into it, but the working copy may share that object with the item being edited; whether the PropertySetting copy constructor duplicates it still has to be checked. Writing to it could then alter the real item even if the user cancels. Building a new animation with the new end value and the old frame count and interval avoids the question: the result is EndValue Blue, 12 frames, interval 30.

The price is that options beyond those two are not carried over when the value has changed. Today they are lost on every round trip, so this is no step back, and frame count and interval are the only timing the dialog itself ever assigns. I would rather copy those two reliably than guess at more.

A setting without remembered timing behaves as before. Going from plain Value Red to animated still yields 5 frames at interval 50; I only give the two numbers names, so that the stock timing is stated once and is clearly distinct from restored timing. A setting that has an EndValue but a null AnimatedSetting leaves nothing to remember, and it too gets the stock timing if it goes plain and back.

For an animated edit of a plain setting, I attach an animation only when one was remembered. Without one, AnimatedSetting stays untouched, as it does now. Giving every such edit the stock animation would be a separate decision about what a grid edit should produce, and it would change results for settings that never lost anything. The plain edit only has to remember the animation before clearing it.

The order of assignments in the conversions matters little but is worth keeping. ConvertSettingToAnimated still assigns AnimatedSetting first, then EndValue, then null to Value, so Value is still available when the animation is looked up. The guards that return early on an already converted setting stay, so running a conversion twice neither overwrites the remembered animation nor rebuilds a restored one.

Nothing changes for whoever opens the dialog. The repository UI constructs it with the view model, an item and a flag for a new item, and acts on the DialogResult; none of that is touched. What callers can notice is the outcome after a confirmed dialog: an item whose animation was switched off and on again should keep its own timing instead of the stock values.

A test should pin down four cases with a setting of 12 frames at interval 30: off and on with the value untouched, off and on with the value changed to Blue in between, a plain edit followed by re-animating, and a plain edit followed by an animated one. A fifth case should start from a plain setting and expect 5 frames at interval 50. It is also worth asserting, in the changed-value case, that the item's own animation still ends in Red after a cancel, since that is the reason for building a new object there.

@@ -50,6 +50,16 @@
         /// </summary>
         private VisualElementEditorBase activeEditor;
         private RepositoryItemViewModelBase itemToEdit;
+        /// <summary>
+        /// The stock timing, given to a setting that has no earlier animation to return to.
+        /// </summary>
+        private const int DefaultFrameCount = 5;
+        private const int DefaultFrameInterval = 50;
+        /// <summary>
+        /// The animation each setting had when it was last made plain in this dialog. The objects
+        /// may be shared with the original item, so they are handed back but never modified.
+        /// </summary>
+        private readonly Dictionary<PropertySetting, AnimatedPropertySetting> rememberedAnimations = new Dictionary<PropertySetting, AnimatedPropertySetting>();
 
         #endregion
 
@@ -601,8 +611,8 @@
 
         /// <summary>
         /// Returns the setting unchanged if it is already animated. Otherwise the value moves to
-        /// EndValue with a null Value, and the setting gets an AnimatedSetting of 5 frames at
-        /// interval 50.
+        /// EndValue with a null Value. The setting gets back the timing it had before it was made
+        /// plain in this dialog, or the stock timing if it had none.
         /// </summary>
         private PropertySetting ConvertSettingToAnimated(PropertySetting setting)
         {
@@ -611,12 +621,13 @@
                 return setting;
             }
 
-            AnimatedPropertySetting animatedPropertySetting = new AnimatedPropertySetting();
-            animatedPropertySetting.Property = setting.Property;
-            animatedPropertySetting.EndValue = setting.Value;
-            animatedPropertySetting.Interval = 50;
-            animatedPropertySetting.NumFrames = 5;
-            setting.AnimatedSetting = animatedPropertySetting;
+            AnimatedPropertySetting animation = this.RestoreAnimation(setting, setting.Value);
+            if (animation == null)
+            {
+                animation = this.CreateAnimation(setting, setting.Value, DefaultFrameCount, DefaultFrameInterval);
+            }
+
+            setting.AnimatedSetting = animation;
             setting.EndValue = setting.Value;
             setting.Value = null;
 
@@ -625,7 +636,7 @@
 
         /// <summary>
         /// The reverse of ConvertSettingToAnimated. EndValue moves back to Value, and the animation
-        /// data is dropped.
+        /// data is taken off the setting but remembered, in case the setting is animated again.
         /// </summary>
         private PropertySetting ConvertAnimatedSettingToSetting(PropertySetting setting)
         {
@@ -634,11 +645,59 @@
                 return setting;
             }
 
+            this.RememberAnimation(setting);
             setting.AnimatedSetting = null;
             setting.Value = setting.EndValue;
             setting.EndValue = null;
 
             return setting;
+        }
+
+        /// <summary>
+        /// Keeps the animation of a setting that is about to become plain. A setting without an
+        /// AnimatedSetting leaves nothing to keep.
+        /// </summary>
+        private void RememberAnimation(PropertySetting setting)
+        {
+            AnimatedPropertySetting animation = setting.AnimatedSetting as AnimatedPropertySetting;
+            if (animation != null)
+            {
+                this.rememberedAnimations[setting] = animation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the animation for a setting that becomes animated again, or null if none was
+        /// remembered. With the same end value the remembered object itself comes back. With
+        /// another one a new animation is built that keeps the frame count and interval. For
+        /// example, 12 frames at interval 30 towards Red become 12 frames at interval 30 towards
+        /// Blue.
+        /// </summary>
+        private AnimatedPropertySetting RestoreAnimation(PropertySetting setting, object endValue)
+        {
+            AnimatedPropertySetting remembered;
+            if (!this.rememberedAnimations.TryGetValue(setting, out remembered))
+            {
+                return null;
+            }
+
+            if (object.Equals(remembered.EndValue, endValue))
+            {
+                return remembered;
+            }
+
+            return this.CreateAnimation(setting, endValue, remembered.NumFrames, remembered.Interval);
+        }
+
+        private AnimatedPropertySetting CreateAnimation(PropertySetting setting, object endValue, int frameCount, int frameInterval)
+        {
+            AnimatedPropertySetting animation = new AnimatedPropertySetting();
+            animation.Property = setting.Property;
+            animation.EndValue = endValue;
+            animation.Interval = frameInterval;
+            animation.NumFrames = frameCount;
+
+            return animation;
         }
 
         /// <summary>
@@ -719,8 +778,10 @@
 
         /// <summary>
         /// Takes the last setting whose FullName matches, so a matching setting must exist. An
-        /// animated edit always writes EndValue and clears Value when it was plain. A plain edit
-        /// writes Value and, if the setting was animated, clears EndValue and AnimatedSetting.
+        /// animated edit always writes EndValue. When the setting was plain, it also clears Value
+        /// and brings back a remembered animation, if there is one. A plain edit writes Value and,
+        /// if the setting was animated, remembers its animation before clearing EndValue and
+        /// AnimatedSetting.
         /// </summary>
         private void EditRepositoryItemValue(StyleRepository editedItem, string propertyName, object propertyValue, bool isAnimated)
         {
@@ -746,6 +807,13 @@
                 {
                     settingFound.EndValue = propertyValue;
                     settingFound.Value = null;
+
+                    // Without a remembered animation the setting is left with its EndValue only.
+                    AnimatedPropertySetting animation = this.RestoreAnimation(settingFound, propertyValue);
+                    if (animation != null)
+                    {
+                        settingFound.AnimatedSetting = animation;
+                    }
                 }
             }
             else
@@ -754,6 +822,7 @@
                 if (settingFound.EndValue != null)
                 {
                     settingFound.Value = propertyValue;
+                    this.RememberAnimation(settingFound);
                     settingFound.EndValue = null;
                     settingFound.AnimatedSetting = null;
                 }
